The set command can only write members whose type Convert.ChangeType understands. Positions, sizes and colours are what show prints and what tests most often want to change, but a Vector2 or Color member cannot be set at all, and neither can an enum. Nothing can read a single member back either. A typo in the component or member name gives an unhelpful "Sequence contains no matching element" or a null-reference message. Wanted: set accepts enum names and vectors or colours written as show prints them, without spaces. A new get command prints one member in show's notation. A wrong component, member or spec gets a message that names it.

Today the set case does all of its work inline. It finds the object, takes the first component whose bare class name matches the part of w[2] before the dot, and looks up a public field and a public property by the part after the dot. It then hands the raw word to Convert.ChangeType with the field's or property's type. That conversion only covers IConvertible targets: numbers, bools, strings and the like. A command such as "set videos/content RectTransform.anchoredPosition 0,120" fails inside ChangeType with an invalid-cast message, because Vector2 is not convertible from a string. Image.color fails the same way. An enum target fails too, since ChangeType does not parse enum names. So the members that show prints most prominently, pos, size and color, are exactly the ones a script cannot change.

The failure messages are also poor. When no component matches, First throws the generic "Sequence contains no matching element", which names neither the component nor the object. When neither a field nor a property matches, field is null and property is null, so property.PropertyType throws a NullReferenceException. When the spec has no dot, Split('.')[1] runs off the end of the array. When a property has no setter, the reflection layer complains about a missing set method. Main prints only the exception's message, so each of these leaves a transcript line that does not say what was wrong.

There is also no way to read one value. show prints whole subtrees, and only a fixed set of things: pos, size, scale, rotation, text, colour, fov, material and enabled. A member a page script exposes, or any other property, cannot be inspected from a transcript at all.

I want one piece of logic shared by set and the new get. Given a path and a "Type.member" spec, it returns the component, the field and the property, and it throws an ArgumentException with a clear message for each way the lookup can fail. I will call it Member. It keeps today's rules: first matching component by bare class name, and a public field wins over a property of the same name. The only difference in that last rule is that I skip the property lookup when a field is found, which set never used anyway. Its message texts will be "expected Type.member, not …", "no component … on …" and "no member …". set additionally checks CanWrite and get checks CanRead, so a read-only property gives "… is read only" and a write-only one gives "… cannot be read".

For the values, I considered special-casing Vector2 and Color by name and calling their constructors. But constructing a Color is not something this file does anywhere. Hard-coding each Unity struct would also leave Vector3 and Quaternion out. Instead I describe the structs by their shape. Components returns the public instance fields of a non-primitive, non-enum value type, but only when every such field is a one-letter float named x, y, z, w, r, g, b or a. The fields come ordered by their place in "xyzwrgba", so Vector2 gives x, y, Vector3 gives x, y, z, and Color gives r, g, b, a. Any type with another public instance field yields none, since it could not be written in full. Ordering by that fixed string rather than by GetFields' order avoids relying on reflection's declaration order. This probably matches the engine's Vector2 and Color, which this file already reads through .x, .y and .r, .g, .b, .a. If they turn out to be properties rather than fields, Components returns nothing and set falls back to ChangeType exactly as today.

Parse then reads a value. Enums go through Enum.Parse, ignoring case. Shaped structs take comma-separated numbers, one per component, with optional surrounding parentheses trimmed off. Everything else goes through Convert.ChangeType with the invariant culture, unchanged from today. For a struct, I create one boxed instance with Activator.CreateInstance and set each field on that same boxed object. Setting fields on an unboxed struct variable through reflection would write into a temporary copy and be lost. Each number is read with the file's Number helper, so "0.5" reads the same in any locale. A wrong count throws "Vector2 takes 2 numbers, not 1,2,3", which names what was expected.

Arguments are single words, because Run splits on spaces and drops empties. So a vector has to be written without spaces: "0,120" or "(0,120)". show prints "(0, 120)" with a space after the comma. That means a value copied from show needs its spaces dropped before it can be set. I will say so in the comment rather than change show's notation, because transcripts compare show output line by line.

get takes a path and a spec, resolves them through Member, reads the field or property and prints it through Format. Format prints floats with Text, the same at-most-three-decimals rule show uses. Shaped structs print as a parenthesised, comma-and-space list of Text values, which is exactly Pair's form for a Vector2 and Colour's form for a Color. Null prints as "null", and anything else goes through Convert.ToString under the invariant culture, the way prefs prints its values. A bool therefore prints "True", which ChangeType reads back. This way a get of RectTransform.anchoredPosition and the pos= field of show agree.

The switch in Run shares one declaration space across its cases. The existing cases already use distinct local names: clock, button, view, content, way, component, field, property, value. So the deconstructed locals in get have to differ from those in set. I use target, field and property in set, and owner, readField and readProperty in get. I also need a using for System.Reflection, since Member returns FieldInfo and PropertyInfo and Components asks for BindingFlags.

A worked example: take "set videos/content RectTransform.anchoredPosition 0,120". Today Member's equivalent finds the property, then ChangeType throws an invalid-cast message and nothing changes. With the new lines, Parse sees a value type whose public fields are x and y. It trims nothing, splits into "0" and "120", builds a boxed Vector2 with x 0 and y 120, and the property setter receives it. A following "get videos/content RectTransform.anchoredPosition" prints "(0, 120)", and show prints pos=(0, 120) for that object. Similarly, "set Canvas/logo Image.color 1,0,0,1" yields a Color with r 1, g 0, b 0, a 1, and show's color= for that object reads (1, 0, 0, 1).

A second example covers the error path: "set Canvas/logo Imag.color 1,0,0,1". Today that prints "Sequence contains no matching element". With the new lines it prints "no component Imag on Canvas/logo". "set Canvas/logo Image.colour 1,0,0,1" goes from a null-reference message to "no member Image.colour". "set Canvas/logo Image 1" goes from an index-out-of-range message to "expected Type.member, not Image". A spec with more than one dot also gets that message, where today the third part was silently ignored. I think that is the honest behaviour, because nothing reads a nested member.

What stays as it was: a number, bool or string value is still converted by ChangeType under the invariant culture. The first matching component still wins, and a field still takes priority over a property. Every existing command other than set keeps its code path. The callers that drive the harness only go through Start, Run and Find, and none of those signatures change. Scenes' use of Find is untouched.

Edge cases I want covered: a decimal or other non-primitive value type with no public fields gives an empty Components and falls to ChangeType. A Quaternion-like struct with x, y, z, w works by the same rule. Parentheses on only one side are trimmed just the same. An enum name in the wrong case still parses. Empty pieces, as in "1,,2", fail in Number with a parse message, which Main prints.

Tests should pin down several things: setting a Vector2 and a Color and then seeing them through both get and show; setting an enum member; the count-mismatch message; each of the three lookup messages; the read-only message; and that setting a float such as "0.5" still works as before.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -113,18 +114,25 @@
                 vuMarks.Lose(ulong.Parse(w[1]));
                 break;
             case "set":
-                // The syntax is "set path Type.member value". The component is matched by its bare
-                // class name and the first match wins; First throws when none matches.
-                var component = Find(w[1]).GetComponents<Component>().First(c => c.GetType().Name == w[2].Split('.')[0]);
-                var field = component.GetType().GetField(w[2].Split('.')[1]);
-                var property = component.GetType().GetProperty(w[2].Split('.')[1]);
-                // The value is converted to the field's type, or to the property's type when no
-                // public field has that name. Only types Convert.ChangeType handles, such as
-                // numbers, bools and strings, can be set, and the invariant culture reads "0.5"
-                // the same under any locale.
-                var value = Convert.ChangeType(w[3], field?.FieldType ?? property.PropertyType, CultureInfo.InvariantCulture);
-                if (field != null) field.SetValue(component, value);
-                else property.SetValue(component, value);
+                // The syntax is "set path Type.member value"; Member finds the component and the
+                // member, or says which of them is missing.
+                var (target, field, property) = Member(w[1], w[2]);
+                if (property != null && !property.CanWrite) throw new ArgumentException(w[2] + " is read only");
+                // The value is read by Parse as the field's type, or the property's type when no
+                // public field has that name. Besides numbers, bools and strings it takes an enum
+                // name, or a vector or colour written as show prints it but without spaces, since
+                // arguments are single words: "set Canvas/logo Image.color 1,0,0,1" or
+                // "set videos/content RectTransform.anchoredPosition (0,120)".
+                var value = Parse(w[3], field?.FieldType ?? property.PropertyType);
+                if (field != null) field.SetValue(target, value);
+                else property.SetValue(target, value);
+                break;
+            case "get":
+                // The syntax is "get path Type.member". The value prints as show would print it,
+                // so a vector reads "(0, 120)"; to set it again, drop the spaces.
+                var (owner, readField, readProperty) = Member(w[1], w[2]);
+                if (readProperty != null && !readProperty.CanRead) throw new ArgumentException(w[2] + " cannot be read");
+                Console.WriteLine(Format(readField != null ? readField.GetValue(owner) : readProperty.GetValue(owner)));
                 break;
             case "screen":
                 Engine.SetScreen(int.Parse(w[1]), int.Parse(w[2]));
@@ -170,6 +178,22 @@
     }
 
     static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
+
+    /// <summary>
+    /// The component and public member that a "Type.member" spec names on the object at path.
+    /// The component is matched by its bare class name and the first match wins; a public field
+    /// is taken before a property of the same name.
+    /// </summary>
+    static (Component component, FieldInfo field, PropertyInfo property) Member(string path, string spec)
+    {
+        var parts = spec.Split('.');
+        if (parts.Length != 2) throw new ArgumentException("expected Type.member, not " + spec);
+        var component = Find(path).GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == parts[0]) ?? throw new ArgumentException("no component " + parts[0] + " on " + path);
+        var field = component.GetType().GetField(parts[1]);
+        var property = field == null ? component.GetType().GetProperty(parts[1]) : null;
+        if (field == null && property == null) throw new ArgumentException("no member " + spec);
+        return (component, field, property);
+    }
 
     static void Show(GameObject g, int depth)
     {
@@ -199,6 +223,54 @@
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Reads a set value as type. Enums take a member name, ignoring case. Structs such as
+    /// Vector2, Vector3 and Color take comma-separated numbers, one per component, with optional
+    /// parentheses. Anything else goes through Convert.ChangeType under the invariant culture,
+    /// so "0.5" reads the same under any locale.
+    /// </summary>
+    static object Parse(string s, Type type)
+    {
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        var parts = Components(type);
+        if (parts.Length == 0) return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        var numbers = s.Trim('(', ')').Split(',');
+        if (numbers.Length != parts.Length) throw new ArgumentException(type.Name + " takes " + parts.Length + " numbers, not " + s);
+        // The struct is boxed once so that each SetValue writes into the same copy, rather than
+        // into a temporary one that is thrown away.
+        object boxed = Activator.CreateInstance(type);
+        for (int i = 0; i < parts.Length; i++) parts[i].SetValue(boxed, Number(numbers[i]));
+        return boxed;
+    }
+
+    /// <summary>
+    /// The float fields of a struct named by one of x, y, z, w or r, g, b, a, in that order. Any
+    /// other type gets none, and so does a struct with another public instance field besides,
+    /// since it could not be written in full.
+    /// </summary>
+    static FieldInfo[] Components(Type type)
+    {
+        if (!type.IsValueType || type.IsPrimitive || type.IsEnum) return new FieldInfo[0];
+        const string order = "xyzwrgba";
+        var fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+        if (fields.Length == 0 || fields.Any(f => f.FieldType != typeof(float) || f.Name.Length != 1 || order.IndexOf(f.Name[0]) < 0)) return new FieldInfo[0];
+        return fields.OrderBy(f => order.IndexOf(f.Name[0])).ToArray();
+    }
+
+    /// <summary>
+    /// A value as show prints it: floats with at most three decimals, structs of x, y, z, w or
+    /// r, g, b, a fields in parentheses, as in "(0, 120)", null as "null", and anything else
+    /// through the invariant culture.
+    /// </summary>
+    static string Format(object value)
+    {
+        if (value == null) return "null";
+        if (value is float f) return Text(f);
+        var parts = Components(value.GetType());
+        if (parts.Length > 0) return "(" + string.Join(", ", parts.Select(p => Text((float)p.GetValue(value)))) + ")";
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// At most three decimals, with trailing zeros dropped: 2 prints "2", 0.25 prints "0.25", and
     /// 1/3 prints "0.333".
     /// </summary>
